The gender selection screen has a notion of showing only some characters, but nothing outside the screen can say which ones, so every available character always appears. The screen also relies on the default male character being among the cards: without him there is nothing to centre on, and choosing a card still looks at his avatar. We want other code to be able to limit the carousel to a chosen set, before the screen starts or while it is open, and to get a properly centred, usable carousel either way. Screens that ask for nothing special must open as they do now.

The screen already carries half of this feature. The field showCharacterList is documented as filtering nothing out when it is null or empty, which implies that a filled list does filter. But the field is private and has no serialization attribute, so neither the inspector nor another class can fill it. In practice it stays null and the carousel shows everyone who is available.

Simply exposing the list would not be enough, because the rest of the load assumes the NickSanjay card exists. currentSelectItem is only given a value inside the branch for that gender, and once the cards are revealed it goes straight into CenterItemPos. If the list holds only NickMegan, that branch never runs, currentSelectItem is still null, and centring has no card to work with. That probably throws inside the coroutine, before the loading overlay is taken down.

OnChooseItem has the same assumption in a second place. It first compares the card's thisGender with _genderSelect.maleAvatar.gender, and only then tries the female one. With just NickMegan in the carousel, a tap on her card has to get past the male comparison first. If maleAvatar was never filled, that read probably fails and she can never be chosen, although she is a perfectly valid choice.

So I want one public entry point, ShowCharacters, plus a load that copes with any subset. It takes a list of Gender and copies it, so a caller that later reuses or clears its own list does not silently alter the screen. Null or an empty list means everyone, which matches the meaning the field already documents. Once a character has been chosen the call is ignored, because rebuilding the cards under a finished choice makes no sense.

Timing matters here. I know that the program puts this screen on a UI object together with GenderSelect and then fetches it with GetComponent, so a caller can easily hold it before Start has run. At that point items is still null, which serves as the signal: the list is stored and Start picks it up. If Start has already run, the existing cards are cleared and loading begins again. A caller that never uses the method gets the same first load as today.

An alternative is to read the list once and refuse changes after Start. That is less code, but it makes the result depend on exactly when the caller gets hold of the component, and a late call would look like a filter that does not work. Another option is to hide unwanted cards instead of rebuilding, but positions, the starting card and the avatars handed to GenderSelect are all decided while cards are created, so I would have to redo most of that anyway.

A rebuild can arrive while the first load is still waiting between cards. Two loads running together would both add to items and leave duplicates, so I keep the running enumerator in loadRoutine and stop it before starting another. That field also tells me whether the overlay is already up: I show it only when no load is in progress. The load resets the field when it reaches its final stretch, where no further waits occur.

I stop that one routine rather than calling StopAllCoroutines, since the base class may run coroutines of its own on the same component. Passing the same IEnumerator to StartCoroutine and StopCoroutine is the plain Unity way to do this. One limit remains: Unity does not start coroutines on an inactive object, so the call is meant for a screen that has not started yet or one that is open.

Clearing the old cards has to reset more than the list. isAllCharactersLoaded goes back to false so that input on a half-built carousel is ignored, as it is during the first load. The current card and the male and female card references go back to null, otherwise the new load could try to centre on a destroyed card. Destroying the objects is enough to get them out of the grid, because the new load waits before it creates anything and destruction has finished by then.

The scroll position is the less obvious trap. CenterItemPos calls dragPanel.MoveRelative(-gridPos - pos), which is an offset and not a destination, so it is only right when the panel stands where it began. Take a grid at x 0, a panel that starts at x 0, a cell width of 300 and a player who has scrolled to the third card, leaving the panel at x -600. After a rebuild the starting card is at x 0, the offset is 0, and the panel stays at -600 with that card 600 units off centre.

I therefore record the panel's position in Start and move it back by the difference when clearing. In the example that is 0 - (-600) = 600, which returns the panel to 0, and the later offset of 0 is then correct. I use MoveRelative for this too, so the clipping follows the panel. Any spring or leftover momentum is stopped first, or a scroll in flight would drag the panel away again. I prefer this to rewriting CenterItemPos in absolute terms, because that could shift the first opening in a layout whose panel does not start at zero.

For the starting card, NickSanjay keeps his role whenever he is present. Without him I fall back to the NickMegan card, which is also a playable choice and gets SetPlay(true) as he does. If neither is there, the first card is centred without being marked for play, since OnChooseItem accepts only the two stored avatars. With no cards at all centring is skipped, so the load still completes with an empty carousel instead of stopping halfway.

In OnChooseItem each comparison now first requires that the matching card is in the carousel. For the list holding only NickMegan, the male test is false because maleItem is null, the female test matches, and SelectGender receives "F". With both cards present the comparisons give what they give today. The guard also covers a rebuild that drops one of them, where GenderSelect may still hold an avatar whose card is gone. Two things still have to be checked there: that GenderSelect tolerates SetAllCharactersLoaded being called more than once, and that it does not use a missing avatar elsewhere.

A play mode test should pin down the default load first: no list, NickSanjay centred, both choices working. Then a list with only NickMegan set before Start should give one centred card that yields "F". A list set after scrolling should leave the new starting card at the centre, and two calls in quick succession during loading should leave only the cards of the second list, with the overlay down at the end. A list that matches nobody should finish loading with no cards.

@@ -38,9 +38,22 @@
     private bool selectedCharacter = false;
 	private bool isAllCharactersLoaded = false;
     /// <summary>
-    /// When this is null or empty, no gender is filtered out.
+    /// When this is null or empty, no gender is filtered out. Set through ShowCharacters.
     /// </summary>
     private List<Gender> showCharacterList;
+    /// <summary>
+    /// Cards of the two playable characters; null while that character is not in the carousel.
+    /// </summary>
+    private GenderSelectItem maleItem;
+    private GenderSelectItem femaleItem;
+    /// <summary>
+    /// Panel position before any scrolling; CenterItemPos moves relative to it.
+    /// </summary>
+    private Vector3 panelStartPos;
+    /// <summary>
+    /// The load in progress, or null when no cards are being created.
+    /// </summary>
+    private IEnumerator loadRoutine;
 
     #endregion
 	
@@ -53,9 +66,42 @@
 
         itemDistance = grid.cellWidth;
 
-        if (NavigationMenu.current != null)
+        panelStartPos = dragPanel.transform.localPosition;
+
+        StartLoading();
+    }
+
+    /// <summary>
+    /// Limits the carousel to the given genders; null or an empty list shows every available
+    /// character. Cards keep the sorted gender order, whatever the order of the list. Can be
+    /// called before the screen starts or while it is open, in which case the carousel is
+    /// rebuilt. Ignored once a character has been chosen.
+    /// </summary>
+    public void ShowCharacters(List<Gender> genders)
+    {
+        if (exitScreen || selectedCharacter)
+            return;
+
+        showCharacterList = genders != null ? new List<Gender>(genders) : null;
+
+        // Before Start there are no cards to replace; Start loads them with the new list.
+        if (items == null)
+            return;
+
+        ClearCharacters();
+        StartLoading();
+    }
+
+    private void StartLoading()
+    {
+        // A load in progress already shows the loading screen, so it only has to be stopped.
+        if (loadRoutine != null)
+            StopCoroutine(loadRoutine);
+        else if (NavigationMenu.current != null)
             NavigationMenu.current.ShowTransitionScreenLoading(true);
-        StartCoroutine(LoadAllCharacters());
+
+        loadRoutine = LoadAllCharacters();
+        StartCoroutine(loadRoutine);
     }
 	
     private IEnumerator LoadAllCharacters()
@@ -130,6 +176,7 @@
             {
                 currentSelectItem = item;
                 currentSelectPlayableCharacter = item;
+                maleItem = item;
                 currentSelectItem.SetPlay(true);
             }
 
@@ -142,6 +189,7 @@
             else if (avatarData.gender == Gender.NickMegan)
             {
                 _genderSelect.femaleAvatar = item.avatar;
+                femaleItem = item;
             }
 
             // Each card stays hidden until the whole loop finishes, so all cards appear and
@@ -155,8 +203,16 @@
             _item.SetInitAnimation();
         }
 
+        // The load does not wait again from here on, so there is nothing left to stop.
+        loadRoutine = null;
+
+        if (currentSelectItem == null)
+            PickFallbackItem();
+
         grid.Reposition();
-        CenterItemPos(currentSelectItem);
+        // Still null when the filter matches no available character.
+        if (currentSelectItem != null)
+            CenterItemPos(currentSelectItem);
         // Called here only to refresh each card's distance; OnSelectItem still returns early
         // because isAllCharactersLoaded is set after this call.
         Update();
@@ -245,14 +301,15 @@
 
         // Only cards matching the stored male or female avatar can be chosen; any other card
         // leaves the flag unset and dragging enabled.
-        if (p_item.thisGender == _genderSelect.maleAvatar.gender)
+        // An avatar is only looked at while its card is in the carousel.
+        if (maleItem != null && p_item.thisGender == _genderSelect.maleAvatar.gender)
         {
                 selectedCharacter = true;
                 _genderSelect.SelectGender("M");
 
         }
 
-        else if (p_item.thisGender == _genderSelect.femaleAvatar.gender)
+        else if (femaleItem != null && p_item.thisGender == _genderSelect.femaleAvatar.gender)
         {
                 selectedCharacter = true;
                 _genderSelect.SelectGender("F");
@@ -274,6 +331,45 @@
         dragPanel.MoveRelative(-gridPos - pos);
     }
 
+    /// <summary>
+    /// Picks the starting card when the default male character is not in the carousel: the
+    /// female one if she is there, otherwise the first card.
+    /// </summary>
+    private void PickFallbackItem()
+    {
+        if (femaleItem != null)
+        {
+            currentSelectItem = femaleItem;
+            currentSelectPlayableCharacter = femaleItem;
+            currentSelectItem.SetPlay(true);
+        }
+        else if (items.Count > 0)
+        {
+            // Not a playable character, so the card is centred but not marked for play.
+            currentSelectItem = items[0];
+        }
+    }
+
+    private void ClearCharacters()
+    {
+        isAllCharactersLoaded = false;
+
+        foreach (var item in items)
+            Destroy(item.gameObject);
+        items.Clear();
+
+        currentSelectItem = null;
+        currentSelectPlayableCharacter = null;
+        maleItem = null;
+        femaleItem = null;
+
+        // Stop any scrolling and return the panel to where it began, because CenterItemPos
+        // moves it by an offset from there.
+        dragPanel.DisableSpring();
+        dragPanel.currentMomentum = Vector3.zero;
+        dragPanel.MoveRelative(panelStartPos - dragPanel.transform.localPosition);
+    }
+
     public void ChangeScreen(UnityEngine.Object sender)
     {
     }
